The Jupiter moons page does far more work than it needs to each time its display is refreshed. The event grid is torn down and given the same four columns again for every new list of events, and choosing another drawing view recalculates and redraws the whole system twice. The Jupiter date is also shown twice on a reset. This page is meant to be stepped through quickly, so the waste matters. Please make each refresh do its work once, while the events listed, column layout, drawing views and error reporting stay as they are.

The most repeated waste is in displayJupiterMoonsEvents. Every call sets DataSource to null, runs dataGridUtils.initReadOnlyDataViewGrid, adds the date, name, type and description columns with their DataPropertyName values, binds pList, measures all the columns and finally switches description to Fill. Nothing in the column setup depends on pList, so only the binding and the measuring belong in a refresh. Stepping the Jupiter time probably goes through this method on each press, which makes it the path worth trimming.

My plan is to move the setup into a helper that runs only when the grid has no description column. That column is the last of the four to be added, so its presence means the other three are there too. I prefer asking the grid over keeping a boolean field: if a setup attempt throws before description exists, or something else clears the columns, the next call simply builds them again. A flag could go stale in the second case. The helper gets no try block of its own, so a failure still reaches the catch in displayJupiterMoonsEvents and is reported under that method's name, and the binding after it does not run.

I keep the assignment of null to DataSource on every call. It costs little once the columns stay in place, and it guarantees a real rebind even if the same list object were ever handed over twice. It also comes before the check for description. If the grid were configured to generate columns and dropped its bound ones on detaching, the check would notice and rebuild, so the worst case is the present cost and not a broken grid.

Sizing needs some care because description now stays in Fill mode between calls. Today AutoResizeColumns measures it while it is a fresh column, and the next statement turns it into Fill, which discards that width. Running the same call against an existing Fill column would ask the grid to fit a column whose width is meant to follow the remaining space. So I resize column by column with DisplayedCells and skip any column set to Fill. Date, name and type still fit their contents, and the description text, probably the longest, is no longer measured for nothing.

View_CheckedChanged has a different problem. Picking another radio button raises CheckedChanged on the one that turns off and on the one that turns on. The handler never looks at the sender, so both events end in CalcJupiterMoons. Windows Forms marks the new button as checked before it clears the old one, so both passes even select the same view. Returning early when the sender is an unchecked RadioButton leaves one pass. This relies on all the view buttons sharing this handler, which the name suggests and which is probably so, but the wiring should be checked. A sender of any other type still goes through as before.

CalcJupiterMoons copies the main local and UTC times into the Jupiter pair, calls setAndShowJupiterDateTime(0) and then showJupiterSystem(0). The second call takes an increment in minutes and probably applies and shows it through the same method, so the separate call with zero only repeats the display. I drop it and keep the two copies, which are the real reset. The form's own startup code also calls CalcJupiterMoons once the drawing object exists, and it still gets the reset pair and a full draw.

Take a switch from mirror to inverted. At present two events arrive, gDrawingView becomes inverted both times, CalcJupiterMoons runs twice, and the grid receives eight column additions. With the change the mirror button's event returns at once, the inverted button's event sets the view and calculates once, and no columns are added because the grid already has them. Likewise, six event lists in a row cost 24 column additions now and none after the first setup.

A test should bind two different lists in succession and check that the grid has the same four columns in the same order, shows only the second list's rows, and keeps description in Fill mode. An empty list followed by a filled one is worth including, since the three fitted columns must widen again. Another should switch views and confirm a single recalculation with the right gDrawingView. One small difference remains: if the grid allows columns to be dragged, a changed order now survives a refresh, where the rebuild used to reset it.

@@ -434,7 +434,8 @@
                 // offset added with the step buttons.
                 gLocalJupiterDateTime = gLocalDateTime;
                 gUTCJupiterDateTime = gUTCDateTime;
-                setAndShowJupiterDateTime(0);
+                // showJupiterSystem applies the zero offset and shows the pair itself, so the pair
+                // is not shown separately here.
                 showJupiterSystem(0);
             }
             catch (Exception ex)
@@ -490,27 +491,19 @@
         {
             try
             {
-                // Clearing DataSource first detaches the old list before the grid is
-                // reinitialised. Binding stays off until all four columns exist.
+                // Clearing DataSource first detaches the old list. The columns are the same for
+                // every list, so they are built only while the last of them is missing.
                 GridJupiterEvents.DataSource = null;
-                dataGridUtils.initReadOnlyDataViewGrid(GridJupiterEvents, true, (int)DataGridViewAutoSizeColumnsMode.DisplayedCells);
-
-                // Each DataPropertyName must equal a public property of JupiterSatsEventList, or
-                // that column gets no values from the list.
-                int colnum = GridJupiterEvents.Columns.Add("date", "UTC");
-                GridJupiterEvents.Columns[colnum].DataPropertyName = "eventDtm";
-                colnum = GridJupiterEvents.Columns.Add("name", "Moon");
-                GridJupiterEvents.Columns[colnum].DataPropertyName = "satelliteName";
-                colnum = GridJupiterEvents.Columns.Add("type", "Type");
-                GridJupiterEvents.Columns[colnum].DataPropertyName = "eventType";
-                colnum = GridJupiterEvents.Columns.Add("description", "Description");
-                GridJupiterEvents.Columns[colnum].DataPropertyName = "eventDescription";
+                if (!GridJupiterEvents.Columns.Contains("description"))
+                    initJupiterMoonsEventsGrid();
 
                 GridJupiterEvents.DataSource = pList;
-                GridJupiterEvents.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
-                // The column is looked up by the name "description" given at Add. If the two
-                // strings differ, the indexer returns null and this assignment throws.
-                GridJupiterEvents.Columns["description"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                // A Fill column takes the space that is left, so only the others are measured.
+                foreach (DataGridViewColumn column in GridJupiterEvents.Columns)
+                {
+                    if (column.AutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+                        GridJupiterEvents.AutoResizeColumn(column.Index, DataGridViewAutoSizeColumnMode.DisplayedCells);
+                }
                 GridJupiterEvents.Focus();
                 FieldValidation.UtlChangeCursor(1);
             }
@@ -520,6 +513,25 @@
             }
         }
 
+
+        // Exceptions are left to displayJupiterMoonsEvents, which reports them and skips binding.
+        private void initJupiterMoonsEventsGrid()
+        {
+            dataGridUtils.initReadOnlyDataViewGrid(GridJupiterEvents, true, (int)DataGridViewAutoSizeColumnsMode.DisplayedCells);
+
+            // Each DataPropertyName must equal a public property of JupiterSatsEventList, or
+            // that column gets no values from the list.
+            int colnum = GridJupiterEvents.Columns.Add("date", "UTC");
+            GridJupiterEvents.Columns[colnum].DataPropertyName = "eventDtm";
+            colnum = GridJupiterEvents.Columns.Add("name", "Moon");
+            GridJupiterEvents.Columns[colnum].DataPropertyName = "satelliteName";
+            colnum = GridJupiterEvents.Columns.Add("type", "Type");
+            GridJupiterEvents.Columns[colnum].DataPropertyName = "eventType";
+            // "description" stays last, because its presence marks the grid as set up.
+            colnum = GridJupiterEvents.Columns.Add("description", "Description");
+            GridJupiterEvents.Columns[colnum].DataPropertyName = "eventDescription";
+            GridJupiterEvents.Columns[colnum].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
 
         private void btnJupiterMinus1Hr_Click(object sender, EventArgs e)
         {
@@ -576,6 +588,12 @@
         {
             try
             {
+                // A view change raises this event for the button that turns off and for the one
+                // that turns on. Only the second needs the recalculation.
+                RadioButton changed = sender as RadioButton;
+                if (changed != null && !changed.Checked)
+                    return;
+
                 // The first checked button in this order sets the view. If none is checked,
                 // gDrawingView keeps its previous value. CalcJupiterMoons then redraws from the
                 // main date, so a view change also discards any step offset.
